When telemetry cannot be delivered, the log says only that sending failed, at best with a status code and reason phrase. It should also say how many events were lost, what period they cover and, when the endpoint refused them, what it answered. Without that, nobody can judge the gap in the usage data or tell why a batch was rejected. Delivery behaviour should stay as it is.

A batch can fail in two ways, and both leave a thin trace. If the post throws, the catch block logs the exception with the fixed text "Failed to send telemetry events". If the endpoint answers with a non-success status, SendEvents logs the status code and reason phrase. Neither entry mentions the batch, and neither place does anything with the events beyond logging, so the entry is the only evidence that they existed. A rejected request is worse off still: the endpoint may well explain itself in the response body, and that body is never read.

I want both entries to carry the same facts about the loss: the number of events and the ReceivedAt of the first and last one in the batch. The list is at hand in both places, so no extra state is needed. Indexing the first and last element is safe in SendEvents only if it is never given an empty list, and that is worth confirming in the loop that calls it; by the time the catch block runs, the same list has already been passed to SendEvents. I considered listing every event name, but a large batch would make an unwieldy entry, while a count and a time range are enough to locate the gap. If several threads track events at once, the two times may be very slightly out of order, which is acceptable for a log.

For the rejected case I also include the response text. It goes through a small helper, for two reasons. An error page can be long, so I cut it at 500 characters and mark the cut with three dots. Reading the text can also fail, for example on an unknown charset, and an exception there would skip the entry with the status code, which is the most useful part. The helper therefore catches the failure and returns a short marker with the exception message instead.

Take 37 events answered with status 400 and the body "unknown field". Today the entry reads "Failed to send telemetry events: BadRequest Bad Request". With the change it continues with 37 discarded events, their two timestamps and "unknown field". If 12 events meet a connection failure, today's message text has no number at all; afterwards it gives 12 and the period, with the exception still attached. A body of 2000 characters yields its first 500 plus the dots, one of exactly 500 is logged whole, and an empty one leaves the end of the message blank.

The level stays at error and both messages keep their opening words, so a text search for them still matches. The service is registered as a singleton behind ITelemetryService, and no public member changes. Tests should use a stub HTTP handler and a capturing logger to pin down the count and times on both paths, the cut at 500 against 501 characters, and that an unreadable body still produces the entry with its status code.

@@ -129,7 +129,13 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Failed to send telemetry events");
+                    _logger.LogError(
+                        ex,
+                        "Failed to send telemetry events, discarding {EventCount} events tracked between {FirstEventAt} and {LastEventAt}",
+                        events.Count,
+                        events[0].ReceivedAt,
+                        events[^1].ReceivedAt
+                    );
                 }
             }
         }
@@ -143,7 +149,34 @@
         var response = await client.SendAsync(message);
         if (!response.IsSuccessStatusCode)
         {
-            _logger.LogError("Failed to send telemetry events: {StatusCode} {Reason}", response.StatusCode, response.ReasonPhrase);
+            var responseText = await ReadResponseText(response);
+            _logger.LogError(
+                "Failed to send telemetry events: {StatusCode} {Reason}, discarding {EventCount} events tracked between {FirstEventAt} and {LastEventAt}, response: {ResponseText}",
+                response.StatusCode,
+                response.ReasonPhrase,
+                events.Count,
+                events[0].ReceivedAt,
+                events[^1].ReceivedAt,
+                responseText
+            );
+        }
+    }
+
+    /// <summary>
+    ///     Reads the start of a response body for the log. Never throws, so that the status code
+    ///     is still logged when the body cannot be read.
+    /// </summary>
+    private static async Task<string> ReadResponseText(HttpResponseMessage response)
+    {
+        const int maxLength = 500;
+        try
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            return text.Length <= maxLength ? text : text[..maxLength] + "...";
+        }
+        catch (Exception ex)
+        {
+            return $"<unreadable: {ex.Message}>";
         }
     }
 
